The TankFinity scene builds exactly two terrain pieces, each 10 units wide, centred at 0 and 10. The camera shows 18 units of height, so at any ordinary aspect it sees well over 20 units of width. The ground therefore stops at x = -5, leaving bare background on the left of the screen and a gap past the second piece on the right. Scrolling does not close these gaps.

The terrain should cover the whole visible width from the left edge of the view. It should also keep one spare piece beyond the right edge, so no gap opens as the ground scrolls left.

Today `Build` sets `camera.orthographicSize = 9`, so the view runs from -9 to 9 vertically and from -9·aspect to 9·aspect horizontally. The terrain array has a fixed length of 2. Each piece sits at `i * PieceWidth` and is scaled by `PieceWidth / 40.96f`, so its 4096-pixel sprite spans 10 units. The two pieces are centred at 0 and 10, which covers x from -5 to 15.

For a 16:9 view the visible range is -16 to 16. That leaves no ground from -16 to -5, and again from 15 to 16. For 4:3 the range is -12 to 12, so everything left of -5 is empty. The left gap appears at any aspect above about 0.56, which means on every real screen. The tank at x = -3 stands barely two units from where the ground ends.

The number of pieces has to follow from what the camera shows rather than being hard-coded. Half the view width is the orthographic size times `camera.aspect`. I need enough pieces to span twice that width, plus one more, so that while the leftmost piece slides out, the next one already fills the right edge. The row should start at the left edge of the view, which puts the first centre at -halfViewWidth + PieceWidth/2.

I considered keeping piece 0 at the origin and adding pieces to either side. That makes the starting point depend on an arbitrary anchor and still leaves the arithmetic for the left side to be done. Starting flush with the view's left edge states the requirement directly. I also keep the 9 as a named half-height constant, because both the camera size and the piece count now depend on it and should not drift apart.

Worked examples with the new lines:
- At 16:9, halfViewWidth is 16 and the count is ceil(32/10)+1 = 5. The centres are -11, -1, 9, 19 and 29, spanning -16 to 34.
- At 4:3, halfViewWidth is 12 and the count is ceil(2.4)+1 = 4. The centres are -7, 3, 13 and 23, spanning -12 to 28.

In both cases the tank at -3 and the castle at 3 still stand on a piece, the piece centred at -1 or at -7 and 3 respectively.

Edge cases:
- The aspect is read once at build time, so a later window resize is not followed. That matches how the rest of the scene is laid out once in `Build`.
- In a headless run the aspect may be zero or not a number. Then I fall back to 1, and I never build fewer than the two pieces the scene has today. With the fallback the count is ceil(1.8)+1 = 3.

The game manager still receives the array through `game.terrain`. It is probably written against `terrain.Length` when it moves a scrolled-out piece behind the others; that still has to be checked, since it may assume exactly two. The `tankBottom` and `castleBottom` values do not depend on horizontal placement, so they stay as they are. The file's header comment describes "two terrain pieces", which becomes false, so it needs rewording.

A test that loads "TankFinity" should check that the terrain pieces together cover the camera's horizontal extent. The leftmost piece's left edge should be at or left of the view's left edge. The rightmost piece's right edge should lie at least one piece width past the view's right edge. The pieces should also be contiguous, 10 units apart.

@@ -1,5 +1,6 @@
-// TankFinity's scene: the camera, two terrain pieces 10 units wide side by side (their 4096-pixel
-// sprites turned a quarter so texture rows become columns), the tank with its turret on the left, the
+// TankFinity's scene: the camera, a row of terrain pieces 10 units wide side by side, spanning the
+// camera's view from its left edge plus one spare piece to its right (their 4096-pixel sprites turned
+// a quarter so texture rows become columns), the tank with its turret on the left, the
 // castle on the right, the aim line, the bullet and the game manager scrolling the ground leftward.
 using UnityEngine;
 
@@ -8,17 +9,25 @@
 	public static class TankFinity
 	{
 		const float PieceWidth = 10;
+		// Half the height the camera shows; half its width follows from the aspect at build time.
+		const float HalfViewHeight = 9;
 
 		public static void Build()
 		{
 			Camera camera = SceneKit.MainCamera(new Vector3(0, 0, -10), true);
-			camera.orthographicSize = 9;
+			camera.orthographicSize = HalfViewHeight;
 
-			TankFinity_Terrain[] terrain = new TankFinity_Terrain[2];
+			// The ground has to reach from the left edge of the view to one piece past its right edge,
+			// so no gap opens while the leftmost piece scrolls out and is moved behind the others.
+			float aspect = camera.aspect > 0 ? camera.aspect : 1;
+			float halfViewWidth = HalfViewHeight * aspect;
+			int pieceCount = Mathf.Max(2, Mathf.CeilToInt(2 * halfViewWidth / PieceWidth) + 1);
+			float firstCentre = -halfViewWidth + PieceWidth / 2;
+			TankFinity_Terrain[] terrain = new TankFinity_Terrain[pieceCount];
 			for (int i = 0; i < terrain.Length; i++)
 			{
 				GameObject piece = new GameObject("Terrain" + i);
-				piece.transform.localPosition = new Vector3(i * PieceWidth, 0, 0);
+				piece.transform.localPosition = new Vector3(firstCentre + i * PieceWidth, 0, 0);
 				piece.transform.localRotation = Quaternion.Euler(0, 0, 90);
 				piece.transform.localScale = Vector3.one * (PieceWidth / 40.96f);
 				piece.AddComponent<SpriteRenderer>().sharedMaterial = new Material(Shader.Find("Sprites/Default"));
